The logger takes a maximum size for its log folder, but the value has no effect: every write adds up the folder's size and then ignores it, so dated log files pile up for good. Please make the limit work. When a logger's own dated files in the folder exceed it, files from earlier days should go, oldest first. The file being written must never be removed, nor any other file in the folder, and loggers without a date in the name should delete nothing. Clean-up trouble must never cost a log line or throw.

The constructor accepts maxSizeOfLogFolderBytes and keeps it in _sizeFromConfig, with zero turned into 10485760. That reads like a promise that the log folder stays within a bound. Write is where the promise should be kept, and it isn't: it calls GetDirectorySize, stores the answer in a local named size, and goes straight on to AppendAllLines. Nothing compares the two numbers, so the limit is only a stored value.

The unused measurement is not free either. GetDirectorySize enumerates every file under the folder, subfolders included, for each message. It also runs before the append and inside the same try block, so if the walk throws, for instance on a subfolder the process may not read, control jumps to the catch and the message is lost. Today a sum nobody uses can silence the log entirely.

The first question is what the limit should count. Summing the whole tree follows the parameter name most literally, but the folder may hold things that aren't logs; a database kept beside them is quite possible in a store like this one. If such a file alone exceeded the limit, the logger would throw away all of its history and still be over. I therefore count only the files this logger names itself, and I say so next to the fallback comment, because the parameter name suggests more.

The second question is which files may be deleted. Here I want to be strict, since deletion can't be undone. A dated file is the log name, a hyphen, a date as yyyy-MM-dd and .log, so I remember the prefix in the constructor and accept a file only if the whole name fits that shape. With the log name disc, disc-2024-01-10.log qualifies. disc-api-2024-01-10.log also starts with disc- but leaves api-2024-01-10 where the date belongs, so parsing fails and another logger's file is left alone.

The parse uses the current culture because the interpolated string in the constructor formats with it as well. An invariant parse would read most names correctly, yet it could reject a date that is valid only in the calendar of a machine with a different default. The comparison of prefix and extension is ordinal; where casing differs, that errs towards keeping a file.

Only files dated before the logger's own day are candidates. The date is fixed when the logger is built, so one created yesterday may still be running while a newer one writes today's file. If the older logger merely excluded its own file, it could delete the newer one's. Comparing against _logDate prevents that, and I take the date into a field once, so the name and the comparison can't disagree around midnight. Files with a later date still count towards the total.

The current file is never truncated or renamed. The consequence is that a single very busy day can exceed the limit on its own, and then nothing is left to remove. Rolling the active file over to numbered parts would close that gap, but it would change the file names that people and scripts may look for, which goes further than making the existing setting work. The comment on the clean-up method states that the current file is only counted.

A logger built with appendDate false has one fixed name and no earlier days, so for it the prefix stays null and the clean-up returns at once. Its file goes on growing as it does now. I prefer that to guessing which other files in the folder might be its predecessors.

Order matters in Write. I append first and clean up afterwards, so the line is already on disk when anything about the listing can go wrong. The surrounding catch still swallows whatever escapes, which keeps logging from throwing. Each delete also has its own guard: if the oldest file is held open by another program, it stays, its length remains in the total, and the next oldest is tried instead.

I also don't want to list the folder for every message. After a pass I know the total, so I know how far the current file can grow before the limit is crossed, and I keep that length in _trimAboveLength. Until the current file is longer, a write costs one length lookup beyond the append. Once no earlier file remains, the threshold becomes long.MaxValue, because more passes would find nothing to delete. If a pass throws, the threshold keeps its old value and the next write tries again.

Take a limit of 5000, an earliest file of 3000 bytes, a next one of 1500, and a current file that is 200 bytes long after the first write. Today the sum is computed and dropped, and all three files stay whatever happens later. With the limit enforced, the first pass finds 4700, deletes nothing and sets the threshold to 500. When the current file reaches 520 the total is 5020, the 3000-byte file goes, 2020 remain, and the threshold moves to 3500.

Continuing the same case, a current file of 3510 bytes gives 5010 with the remaining 1500-byte file, so that one goes too and only the current file is left. From then on no more listing happens. A total of exactly 5000 deletes nothing, since the limit is a maximum and the comparison lets equality through.

Two limits of this approach are worth knowing. The threshold assumes that only the current file grows; if another logger is still appending to an earlier day's file, this one notices at its next pass rather than immediately. And the name is joined with a literal backslash, so on a platform where that isn't a separator the log lands outside the folder being listed. There the clean-up finds no matching file and deletes nothing, which is harmless.

Callers need no change: the constructor signature stays, and a call such as the store's Logger?.Warn with a message and an exception works as before. What they will notice is that old dated files disappear, including under the default limit. Tests should use a temporary folder with pre-made files and pin down oldest-first removal, equality at the limit, survival of the current file, of later-dated files and of names like disc-api, no deletion with appendDate false, and a line that still arrives when an old file is locked.

@@ -2,11 +2,13 @@
  * Writes timestamped, level-tagged lines to one log file whose full name is fixed when the logger
  * is built. Each public level method drops a null or empty message, formats one line (or two when
  * an exception is passed) and hands them to Write. Write serializes appends under a per-instance
- * lock and swallows every I/O error, so logging never throws from the write path. The constructor
- * can first delete an earlier file of the same name.
+ * lock and swallows every I/O error, so logging never throws from the write path. After an append,
+ * dated files of the same logger from earlier days are deleted, oldest first, while together they
+ * exceed the configured size. The constructor can first delete an earlier file of the same name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,11 @@
         private readonly uint _sizeFromConfig;
         private readonly string _path;
         private readonly string _logName;
+        // Start of every dated file name of this logger; null when the name carries no date.
+        private readonly string _datedPrefix;
+        private readonly DateTime _logDate;
+        // Old logs are looked for again only once the current file is longer than this.
+        private long _trimAboveLength;
         private object logLock = new object();
 
         public Logger(string path, string logName, uint maxSizeOfLogFolderBytes = 0, bool appendDate = true, bool createNewLog = false)
@@ -28,6 +35,7 @@
             _path = path;
             _logName = logName;
             // Zero falls back to 10485760; any nonzero value, for example 5000, is kept as given.
+            // The limit covers the dated files of this logger, not other files in the folder.
             _sizeFromConfig = (uint)(maxSizeOfLogFolderBytes != 0 ? maxSizeOfLogFolderBytes : 10485760);
 
             // The date is read only once, here, so a long-lived logger keeps writing to the file
@@ -35,7 +43,9 @@
             // logs\disc-YYYY-MM-DD.log. The parts are joined with a literal backslash.
             if (appendDate)
             {
-                _logName = $"{_path}\\{_logName}-{DateTime.Now:yyyy-MM-dd}.log";
+                _datedPrefix = logName + "-";
+                _logDate = DateTime.Now.Date;
+                _logName = $"{_path}\\{_logName}-{_logDate:yyyy-MM-dd}.log";
             }
             else
             {
@@ -169,25 +179,99 @@
 
                     // Creates the log folder if it is missing and does nothing if it exists, so
                     // AppendAllLines, which creates the file itself, can succeed.
-                    DirectoryInfo dir = Directory.CreateDirectory(_path);
-                    long size = GetDirectorySize(_path);
-
+                    Directory.CreateDirectory(_path);
                     File.AppendAllLines(_logName, messages);
+
+                    // Runs after the append, so a failed clean-up cannot lose the message.
+                    TrimOldLogs();
                 }
                 catch
                 {
-                    // log file write failed
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sums the lengths of all files under the folder, files in subfolders included.
-        /// </summary>
-        private long GetDirectorySize(string folderPath)
-        {
-            DirectoryInfo di = new DirectoryInfo(folderPath);
-            return di.EnumerateFiles("*", SearchOption.AllDirectories).Sum(fi => fi.Length);
+                    // log file write or clean-up failed
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes this logger's files from earlier days, oldest first, until its dated files fit
+        /// the configured size. The current file and files dated later are counted, never deleted.
+        /// </summary>
+        private void TrimOldLogs()
+        {
+            if (_datedPrefix == null) return;
+
+            long currentLength = new FileInfo(_logName).Length;
+            if (currentLength <= _trimAboveLength) return;
+
+            SortedDictionary<DateTime, FileInfo> logs = GetDatedLogs();
+            long total = logs.Values.Sum(fi => fi.Length);
+            int earlierLeft = logs.Keys.Count(date => date < _logDate);
+
+            foreach (KeyValuePair<DateTime, FileInfo> log in logs)
+            {
+                if (total <= _sizeFromConfig || log.Key >= _logDate) break;
+
+                long length = log.Value.Length;
+                if (TryDelete(log.Value))
+                {
+                    total -= length;
+                    earlierLeft--;
+                }
+            }
+
+            // With no earlier file left there is nothing more to delete, however large the
+            // current file grows.
+            _trimAboveLength = earlierLeft == 0
+                ? long.MaxValue
+                : currentLength + Math.Max(0L, _sizeFromConfig - total);
+        }
+
+        /// <summary>
+        /// Finds the dated files of this logger directly in the log folder, sorted by their date.
+        /// </summary>
+        private SortedDictionary<DateTime, FileInfo> GetDatedLogs()
+        {
+            var logs = new SortedDictionary<DateTime, FileInfo>();
+            foreach (FileInfo file in new DirectoryInfo(_path).EnumerateFiles("*.log"))
+            {
+                DateTime date;
+                if (TryGetLogDate(file.Name, out date)) logs[date] = file;
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// Accepts only prefix, date and extension with nothing between them, so with prefix disc-
+        /// a file named disc-api-2024-01-10.log is not taken for one of this logger's files.
+        /// </summary>
+        private bool TryGetLogDate(string fileName, out DateTime date)
+        {
+            const string extension = ".log";
+            date = default(DateTime);
+
+            if (!fileName.StartsWith(_datedPrefix, StringComparison.Ordinal)) return false;
+            if (!fileName.EndsWith(extension, StringComparison.Ordinal)) return false;
+
+            string datePart = fileName.Substring(
+                _datedPrefix.Length, fileName.Length - _datedPrefix.Length - extension.Length);
+
+            // The constructor formats the date with the current culture, so it is read the same way.
+            return DateTime.TryParseExact(
+                datePart, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch
+            {
+                // Old log is in use or protected; it stays and the next oldest is tried
+                return false;
+            }
         }
     }
 }
